The main menu's open state is only available as a Visibility value, so a toggle button or check box needs a converter to follow or change it. Offer it as a two-way true/false property named IsMenuOpen that stays in step with MenuVisibility, however the menu is opened or closed.

MenuVisibility stores a Visibility in _SettingsFlyoutVisibility and raises a notification for its own name when the value changes. That suits an element that is shown or hidden, but not the control that opens it: the checked state of a toggle button is a bool, so binding it here takes a converter in the view, working in both directions. The window mode already comes as bool properties such as IsDB_Mode, so a bool for the menu fits the way this view model talks to its view.

I want IsMenuOpen to be a second face of the same field, not a separate flag. A separate bool would have to be synchronised by hand and could drift. The getter therefore compares the field with Visible, and the setter goes through MenuVisibility, which keeps the change check and the notifications in one place. The MenuVisibility setter also has to announce IsMenuOpen; otherwise code that assigns MenuVisibility directly would leave a bound toggle showing the old state.

Visibility has three values, so the mapping needs a decision. Only Visible counts as open, and closing produces Collapsed, which takes no layout space. If the menu is Hidden, writing false should not turn it into Collapsed, since it is already not open; the setter acts only when the requested state differs from the current one. A move from Hidden to Collapsed through MenuVisibility announces IsMenuOpen although it stays false, which is harmless for a binding.

Take a collapsed menu that is assigned Visible. At present only MenuVisibility is announced; with the new property, MenuVisibility is announced first and IsMenuOpen second, and the latter reads true. Writing false to IsMenuOpen then gives Collapsed and the same two notifications, while writing false again raises nothing. A test should pin down both directions, the Hidden case, and the silence on a repeated value. Existing users of MenuVisibility get the same values as before, plus one extra notification under a new name.

@@ -293,6 +293,25 @@
         }
 
         /// <summary>
+        /// MenuVisibility as a bool, for two-way binding to a toggle. Only Visible counts as open.
+        /// Closing gives Collapsed, but a menu that is already Hidden stays Hidden.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get
+            {
+                return _SettingsFlyoutVisibility == Visibility.Visible;
+            }
+            set
+            {
+                if (value != IsMenuOpen)
+                {
+                    MenuVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored in _SettingsFlyoutVisibility and announced only on an actual change.
         /// </summary>
         public Visibility MenuVisibility
@@ -307,6 +326,8 @@
                 {
                     _SettingsFlyoutVisibility = value;
                     OnPropertyChanged("MenuVisibility");
+                    // IsMenuOpen is derived from the same field, so it is announced along with it.
+                    OnPropertyChanged("IsMenuOpen");
                 }
             }
         }
